When a time stamp criterion cannot be translated because its comparison operator does not convert, the resulting CommunicationTranslatorException says only "Cannot translate" and the source type. That is the same text a null criterion produces, so nobody can tell from the message which criterion failed or why. In both directions, an operator failure should also report the operator, the operand it belongs to and the enumeration it was meant to become. Existing wording should remain the start of that message, the original exception should remain the direct inner exception, and all other failures should read as they do today.

Both translation methods do the same two things inside one try block: they copy Operand straight across and send Operator through service.Translate. A single catch for Exception then turns any failure into a CommunicationTranslatorException whose text is "Cannot translate" plus the source type. The comment in the first catch even says that a null value and a failed operator mapping both end there. The inner exception is kept, but the outer message treats two very different problems as one.

Of the two steps, the operator is the one that can really go wrong for a well-formed criterion, because each side has its own SearchCriteriaOperator enumeration and the values have to be matched. The operand is a plain assignment. A query on time stamps probably often carries two criteria, a lower and an upper bound, so naming only the type does not say which one was refused. The operator together with its operand does, and the catch block has neither in its message although both are on the value being translated.

I want the operator conversion to have its own failure path. A small generic helper runs the conversion and, if it throws, builds a message from the source type, the source operator, the operand and the target enumeration. Both directions use it, so the wording lives in one format string and cannot drift apart. The helper takes the conversion as a delegate, not the service plus an object, because that keeps each service.Translate call exactly as it is written now, with the same static argument type, including the cast to NhSearchCriteria in the business-to-service direction. I leave that cast alone; which member it reads is a separate matter.

The obvious alternative is to extend the message in the existing catch blocks. That is worse, because value may be null there, so the handler would need its own checks before reading Operator and Operand, and it would still have to guess whether the operator was the cause. Another option is to let the helper's exception be wrapped once more by the general catch. Then the top-level message would stay vague and the original cause would sink one level deeper for anyone who reads InnerException.

So each method gets a catch for CommunicationTranslatorException ahead of the general one, and it simply rethrows. This does not let a foreign exception of that type slip through from the translator service: whatever service.Translate throws is caught inside the helper first and wrapped there, with the thrown exception as its direct inner exception. The nesting depth is therefore what it is at present.

Take a business criterion whose operand is the DateTime 1 March 2019, 08:30, and whose operator holds the undefined number 42, and suppose the service throws for it. Under the present lines the message is "Cannot translate" followed by the full name of NhTimeStampSearchCriteria, and nothing more. Under the new lines it starts with the same words and continues with ": operator '42' with operand '03/01/2019 08:30:00' cannot be converted to" and the full name of the service-side SearchCriteriaOperator. For a defined operator the member name appears in place of the number.

With a null criterion, value.Operand in the object initializer throws before the helper is reached. The general catch handles it and the text is unchanged. A criterion that translates successfully yields the same Operand and Operator as before, since the delegate makes the same call. A null service does now read as an operator failure, because it is the operator call that trips over it, but the inner NullReferenceException still shows the real cause.

I format with the invariant culture so that the same failure reads the same on every machine, which needs System.Globalization. The operand is put in quotes so that an empty one remains recognisable. I use no special date format, because the default form works whatever type Operand has; the price is that fractions of a second are dropped. The header comment and the comment in the first catch both describe the old behaviour, so they have to change too.

Tests should use a translator service double that throws, in both directions, and pin that the message begins with the old text, contains the operator, the operand and the target enumeration, and that InnerException is the very exception the double threw. A double that throws a CommunicationTranslatorException itself deserves its own case. A null criterion should still give the short message, if the base class passes null through to these methods, which has to be checked.

@@ -3,11 +3,13 @@
  * the Nh business type and the V20181030 service type. The operand is assigned straight across.
  * The operator goes through the translator service because each side uses its own
  * SearchCriteriaOperator enumeration. Failures in either direction are rethrown as a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type. If the operator is what could
+ * not be translated, the message also gives the operator, the operand and the target enumeration.
  */
 #region Usings
 
 using System;
+using System.Globalization;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -23,6 +25,9 @@
 	/// </summary>
 	public class NhTimeStampSearchCriteriaTranslator : EntityMapperTranslator<NhTimeStampSearchCriteria, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.TimeStampSearchCriteria>
 	{
+		// {0} source type, {1} source operator, {2} operand, {3} target operator enumeration.
+		private const string OperatorFailureFormat = "Cannot translate {0}: operator '{1}' with operand '{2}' cannot be converted to {3}";
+
 		/// <summary>
 		/// Translates into Service Object
 		/// </summary>
@@ -39,12 +44,21 @@
 				return new ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.TimeStampSearchCriteria()
 				{
 					Operand = value.Operand,
-					Operator = service.Translate<SearchCriteriaOperator>(((NhSearchCriteria)value).Operator)
+					Operator = TranslateOperator(
+						() => service.Translate<SearchCriteriaOperator>(((NhSearchCriteria)value).Operator),
+						typeof(NhTimeStampSearchCriteria),
+						((NhSearchCriteria)value).Operator,
+						value.Operand)
 				};
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Already describes the failed operator; wrapping it again would hide that.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				// A null value or a failed operator mapping both end here, with the original
+				// Any other failure, such as a null value, ends here, with the original
 				// exception kept as the inner exception.
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTimeStampSearchCriteria)), ex);
 			}
@@ -65,13 +79,37 @@
 				return new NhTimeStampSearchCriteria()
 				{
 					Operand = value.Operand,
-					Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator)
+					Operator = TranslateOperator(
+						() => service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator),
+						typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.TimeStampSearchCriteria),
+						value.Operator,
+						value.Operand)
 				};
+			}
+			catch (CommunicationTranslatorException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.TimeStampSearchCriteria)), ex);
 			}
 		}
+
+		/// <summary>
+		/// Runs the operator translation and, if it fails, reports which criterion was affected.
+		/// </summary>
+		/// <exception cref="CommunicationTranslatorException"></exception>
+		private static TOperator TranslateOperator<TOperator>(Func<TOperator> translate, Type sourceType, object sourceOperator, object operand)
+		{
+			try
+			{
+				return translate();
+			}
+			catch (Exception ex)
+			{
+				throw new CommunicationTranslatorException(string.Format(CultureInfo.InvariantCulture, OperatorFailureFormat, sourceType, sourceOperator, operand, typeof(TOperator)), ex);
+			}
+		}
 	}
 }
